Building an index table does work that never reaches the page. When an end generation is set, the builder still gathers the generation after it, running the member filter over it, only to throw the result away; in a large genealogy that can be the biggest generation of all. Each heading also works out again its prefix, suffix and indent, which are the same for every generation, and the font family is looked up twice even when headings and names share it. Index tables should build without this waste, and the generated pages must stay exactly as they are.

The most expensive waste is at the foot of the loop in Build. After the members of a generation are processed, the code calls memberByLevel.Next(filter) unconditionally, and only then does the while condition compare the new level with endLevel. The decision to stop therefore comes after the next generation has already been collected.

Take a table that starts at level 1 with endLevel 5. Today the pass for level 5 finishes, Next produces level 6, and the condition asks whether 5 >= 6. It is not, so the loop ends and the level 6 object is dropped. Next is handed the filter, so it probably goes through the children of everyone in level 5 and asks the filter about each of them. Generations tend to grow, so the discarded one can well be larger than any that is listed.

The cure is to ask the question before collecting. With endLevel >= 1 && level >= endLevel, the same table reaches level 5, sees that 5 >= 5, and breaks without calling Next. At level 4 the test is false and Next runs as it does now. The listed generations are still 1 to 5, in the same order, provided each call to Next moves to a higher level, which is what the present condition already relies on to terminate at the upper limit.

The while condition has to stay whole. An endLevel of 0 means no limit: the new test fails on endLevel >= 1, so every generation is still collected until one has a Count of 0. A start level of 3 with endLevel 2 must still produce no headings, and only the while condition catches that, because the break sits at the end of the body. I keep both checks and let the comment above the loop say which one does what.

I could instead fold the limit into the loop header, or have Next accept an upper level. The first makes a header that both tests and advances, which is harder to read than a short break. The second changes a class outside this builder for something only this loop knows. A local test next to the call is the smallest thing that removes the cost.

One consequence can be observed from outside: a member filter is no longer consulted about people beyond the end generation. Their answers never affected the table, so the output is the same. A filter that counts its calls would notice, and whether any filter keeps such state still has to be checked, though I consider it unlikely.

The second kind of waste is in AddLevel, which runs once per generation. It tests the prefix for null and length, joins it, then does the same for the suffix, although neither depends on the generation. If FormatLevel gives "3" with the prefix "第" and the suffix "世", the present code creates "第3" and then "第3世". With both parts settled beforehand and null turned into an empty string, one expression makes "第3世" directly, and with neither part set the text is just "3".

The indent is the same story. Its size is levelElement.Indent times the font size, and its direction depends only on the alignment, so the whole thing is one signed number per table. An indent of 2 at FontSize 16 moves a Near heading by 32 and a Far heading by -32 today, through two branches per heading. I compute that number once as levelShift and apply it with a single Offset. For Center, or for an indent that is not above 0, it is 0 and the location does not move.

These values belong in Initialize because levelSize and nameSize are already derived there from the same elements. The builder can be built more than once and Build starts over through Initialize, so levelShift is set to 0 before the indent is considered; otherwise a shift from an earlier run could survive into a table whose heading has no indent. A derived builder that replaces element after the base Initialize would see stale heading parts, but it would already have stale cell heights. It is still worth checking whether one exists.

Initialize also constructs a FontFamily for the heading font and another for the name font, and reads LineSpacing from each. Resolving that metric means consulting the font, and the two settings may well name the same family. I compare the name font's family with typeface.Source, which is the string the first object was constructed from, and construct a second one only when they differ. With one shared family of line spacing 1.2, a name element spacing of 1.5 and FontSize 16, nameSize is 28.8 either way. This saving comes once per table, so it is the smallest of the three.

I deliberately leave the text measurement in AddLevel alone. GetBounds probably has the highest cost per heading, but its input is different for each generation and the cell can differ as well, so remembering results would rarely hit. I also leave the alignment lookup there, since GetBounds still needs it, and only the indent stops depending on it. Format, border and background are read where they are used, as before.

Tests should pin down the boundary first: with endLevel 5, a recording filter must never be asked about anyone in level 6, while headings 1 to 5 all appear. Beside that I want endLevel 0 running to the last populated generation, an end level below the start giving no headings, and an end level equal to the start giving exactly one. For headings, one case each for Near, Far and Center with an indent of 2 should compare text positions, along with prefix and suffix set, null and empty. A last case with different families for headings and names guards against the name height using the wrong metric.

@@ -32,6 +32,13 @@
         /// </summary>
         protected double levelSize;
         protected double nameSize;
+        /// <summary>
+        /// Heading parts shared by every level, also settled in Initialize: the text around the
+        /// number and the signed horizontal shift that the indent asks for.
+        /// </summary>
+        private string levelPrefix;
+        private string levelSuffix;
+        private double levelShift;
         protected int start;
         /// <summary>
         /// Holds each single page produced, including both halves of a DualPage, while the document
@@ -64,10 +71,34 @@
             var font = levelElement.Font;
             var typeface = new FontFamily(font.FontFamily);
             levelSize = levelElement.LineSpacing * typeface.LineSpacing * font.FontSize;
+
+            levelPrefix = levelElement.Prefix ?? string.Empty;
+            levelSuffix = levelElement.Suffix ?? string.Empty;
+            // The indent is measured in font sizes and pushes the text away from the aligned edge:
+            // right for Near, left for Far, not at all for Center. An indent of 2 at FontSize 16
+            // moves the text 32.
+            levelShift = 0;
+            if (levelElement.Indent > 0)
+            {
+                var indent = levelElement.Indent * font.FontSize;
+                if (levelElement.Alignment == ContentAlignment.Near)
+                {
+                    levelShift = indent;
+                }
+                else if (levelElement.Alignment == ContentAlignment.Far)
+                {
+                    levelShift = -indent;
+                }
+            }
+
             // 根据人物名计算初始字体大小
             var nameElement = element.Name;
             font = nameElement.Font;
-            typeface = new FontFamily(font.FontFamily);
+            // Headings and names may use the same family; its metrics are then resolved only once.
+            if (font.FontFamily != typeface.Source)
+            {
+                typeface = new FontFamily(font.FontFamily);
+            }
             nameSize = nameElement.LineSpacing * typeface.LineSpacing * font.FontSize;
 
             // The callback refers to the cellProvider field that this very statement assigns. It
@@ -130,7 +161,8 @@
             AddTitle(page);
 
             // An endLevel below 1 means no upper limit; otherwise levels continue up to and
-            // including endLevel. The loop also stops once a level has no members.
+            // including endLevel. The condition rejects a start level past endLevel and stops once
+            // a level has no members; the break at the end of the body stops at endLevel itself.
             while (memberByLevel.Count > 0 && (endLevel < 1 || endLevel >= memberByLevel.Level))
             {
                 var members = memberByLevel.Members;
@@ -146,6 +178,11 @@
                     }
                     ProcessMember(member);
                 }
+                // The level after endLevel is never listed, so it is not collected either.
+                if (endLevel >= 1 && level >= endLevel)
+                {
+                    break;
+                }
                 memberByLevel = memberByLevel.Next(filter);
             }
             return this.pages.AsReadOnly();
@@ -164,15 +201,7 @@
         protected virtual Content AddLevel(MemberByLevel memberByLevel)
         {
             var levelElement = element.Level;
-            var text = Helper.FormatLevel(memberByLevel.Level, levelElement.Format);
-            if (levelElement.Prefix != null && levelElement.Prefix.Length > 0)
-            {
-                text = levelElement.Prefix + text;
-            }
-            if (levelElement.Suffix != null && levelElement.Suffix.Length > 0)
-            {
-                text += levelElement.Suffix;
-            }
+            var text = levelPrefix + Helper.FormatLevel(memberByLevel.Level, levelElement.Format) + levelSuffix;
 
             // Asking for levelSize plus nameSize keeps a heading from sitting at the bottom of a
             // column with no room for the first name below it. Only levelSize is consumed.
@@ -207,21 +236,8 @@
             Point location = rect.Location;
             FontElement levelFont = levelElement.Font;
 
-            // The indent is measured in font sizes and pushes the text away from the aligned edge:
-            // right for Near, left for Far, not at all for Center. An indent of 2 at FontSize 16
-            // moves the text 32.
-            if (levelElement.Indent > 0)
-            {
-                var indent = levelElement.Indent * levelFont.FontSize;
-                if (alignment == ContentAlignment.Near)
-                {
-                    location.Offset(indent, 0);
-                }
-                else if (alignment == ContentAlignment.Far)
-                {
-                    location.Offset(-indent, 0);
-                }
-            }
+            // The shift already carries its direction and is 0 when there is no indent to apply.
+            location.Offset(levelShift, 0);
 
             // 添加世次名称
             var nameElement = levelElement.Name;
